The remarks dialog opens with the remark already held by the record, but once the user starts typing there is no way back to that text inside the dialog. Anyone who overwrites or deletes part of a long remark by mistake has to cancel and open the dialog again. Please let the user put back the remark the dialog opened with, without closing it and without writing anything to the record. This should only be available while the text actually differs from the opening remark, and typing should be able to continue straight afterwards. OK and Cancel keep working as they do now.

The dialog fills the memo from `proxy.BoRecordValue.Value.Info.Comment` in its constructor and then hooks up OK. That is the only moment at which the record's text reaches the control, and the constructor does not keep it anywhere else. From the first keystroke the dialog has no knowledge of what it started with, so it can neither restore that text nor tell whether the user has changed anything.

That matters because this is a free-text field that is edited in place. The class comment says the dialog starts with the record's remark and that OK writes the entered text to the record, so a slip followed by OK replaces the stored remark. The way to recover a damaged remark today is Cancel and then opening the dialog again, which is clumsy when the user only wants to start the wording over.

I want a third button that puts the opening text back. It needs a remembered baseline, a handler that restores it, and a rule for when the button is live. I take the baseline from `remarkEdit.Text` right after the constructor has filled the memo, not from `Info.Comment` directly. The comparison later is always against `remarkEdit.Text`, so both sides should come through the same control. If a record carries a null comment, the editor probably reports an empty string, and comparing that with a raw null would make an untouched dialog look changed. It also covers the case where the proxy or its record is missing: the memo is never filled, and the baseline is simply whatever the empty memo reports.

Reading the proxy again at the moment of the click is the other obvious route, since the constructor already knows how to do it. I decide against it. The record shown could in principle have moved on while the dialog is open, and the user would then get a remark they have never seen in this dialog. "What was here when I opened it" is a promise the dialog can keep on its own, so a private `initialRemark` is enough. Asking for confirmation on Cancel would be another way to protect typed text, but it solves a different problem and would put an extra prompt in front of everyone who cancels today.

Take a record whose remark is "Seal replaced". The user selects everything and types "Seal". Under the present lines the memo holds "Seal", nothing in the dialog remembers the longer text, and OK would hand over "Seal". Under the new lines `initialRemark` is still "Seal replaced", so `RemarkChanged` is true and the button is enabled. A click brings the memo back to "Seal replaced", `RemarkChanged` turns false and the button goes grey again, with the dialog still open.

With a record that has no remark, the memo and the baseline both start empty and the button starts disabled. Typing "a" enables it, and deleting that letter disables it again, because the rule compares texts and does not merely note that a key was pressed. I hook `EditValueChanged` on the memo for this, so typing, pasting and the restore itself all go through one place. The subscription comes after the baseline is taken, so the initial fill never runs the handler against an unset field. The button can therefore start with `Enabled = false` in `InitializeComponent`, as both texts are equal at that point by construction.

Focus needs a little care. When the text goes back, the button disables itself, and at that moment it may be the focused control, in which case Windows Forms moves focus on to some other control. So the handler gives focus to the memo first, then sets the text, then places the caret at the end. The caret assignment comes last because taking focus or replacing the text may leave a selection behind, and the next keystroke must not wipe out the remark that was just restored.

The button gets no `DialogResult`, so clicking it does not close the form, and the handler sends nothing to the model. I place it at the left margin, x = 8, on the same row as Cancel, which sits at x = 269, so `ClientSize` stays as it is. It is added to `Controls` after the others, which keeps the existing tab sequence and puts the new button at its end. The caption is a literal, like the "Cancel" caption next to it, and `AcceptButton` and `CancelButton` are left alone.

For callers nothing changes in shape. The curve form creates the dialog with `new EnvelopeCurveRemarksDialog(this)` and the record tests look it up by its type among the open forms; the constructor signature, the class name and the `Remark` getter stay as they are. Restoring and then pressing OK hands over the opening text, exactly as if the user had retyped it. The class comment should mention the new ability, since it describes how the dialog behaves.

A test should open the dialog on a record with a known remark and check that the button is disabled, change the memo and check that it is enabled, click it, and then check that `Remark` equals the opening text, the button is disabled and the form is still visible. A second case should type the original text back by hand and expect the button to go grey. One point to try with real data is a multi-line remark: if the editor normalises line breaks while typing, the button could stay enabled although the text looks the same, which is harmless but worth knowing.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Dialog for entering the remarks of the shown record (it starts with the record's remark). On OK
 	/// the entered text is written to the record (the model's SetSequentialBoRecordRemarksValue) and is
-	/// the Remark that the form shows in the notice group of the curve display.
+	/// the Remark that the form shows in the notice group of the curve display. While the text differs
+	/// from the one the dialog opened with, Revert puts that text back; the dialog stays open and
+	/// nothing is written to the record.
 	/// </summary>
 	public class EnvelopeCurveRemarksDialog : PelnoLorBaseDialog, IPresentationRemarksDialog
 	{
@@ -22,6 +24,12 @@
 		private DevExpress.XtraEditors.MemoEdit remarkEdit;
 		private DevExpress.XtraEditors.SimpleButton OKButton;
 		private DevExpress.XtraEditors.SimpleButton cancelButton;
+		private DevExpress.XtraEditors.SimpleButton revertButton;
+
+		/// <summary>
+		/// The remark the dialog opened with, as the editor shows it.
+		/// </summary>
+		private string initialRemark;
 
 		public EnvelopeCurveRemarksDialog(IPresentationBase presentation)
 			: base(presentation)
@@ -29,6 +37,10 @@
 			InitializeComponent();
 			IEcUserInteractionProxy proxy = presentation.UserInteractionProxy as IEcUserInteractionProxy;
 			if (proxy != null && proxy.BoRecordValue != null) this.remarkEdit.Text = proxy.BoRecordValue.Value.Info.Comment;
+			// Taken from the editor, not from the record, so that later comparisons are like with like.
+			this.initialRemark = this.remarkEdit.Text;
+			this.remarkEdit.EditValueChanged += new EventHandler(this.OnRemarkEdited);
+			this.revertButton.Click += new EventHandler(this.OnRevert);
 			this.OKButton.Click += new EventHandler(this.OnOK);
 		}
 
@@ -51,6 +63,35 @@
 			get { return remarkEdit.Text; }
 		}
 
+		/// <summary>
+		/// Whether the text differs from the one the dialog opened with.
+		/// </summary>
+		private bool RemarkChanged
+		{
+			get { return this.Remark != this.initialRemark; }
+		}
+
+		/// <summary>
+		/// Revert is offered only while there is something to put back.
+		/// </summary>
+		private void OnRemarkEdited(object sender, EventArgs e)
+		{
+			this.revertButton.Enabled = this.RemarkChanged;
+		}
+
+		/// <summary>
+		/// Puts back the remark the dialog opened with. The record is not touched.
+		/// </summary>
+		private void OnRevert(object sender, EventArgs e)
+		{
+			// The focus goes first: restoring the text disables the button that was just clicked.
+			this.remarkEdit.Focus();
+			this.remarkEdit.Text = this.initialRemark;
+			// The caret goes to the end, so that further typing does not replace the restored text.
+			this.remarkEdit.SelectionStart = this.remarkEdit.Text.Length;
+			this.remarkEdit.SelectionLength = 0;
+		}
+
 		protected override CoDIA.Infrastructure.Localization.LocalizedString OnGetTitle()
 		{
 			return EnvelopeCurveResources.GUInterface.Dialogs.Title.Remarks;
@@ -62,6 +103,7 @@
 			this.remarkEdit = new DevExpress.XtraEditors.MemoEdit();
 			this.OKButton = new DevExpress.XtraEditors.SimpleButton();
 			this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
+			this.revertButton = new DevExpress.XtraEditors.SimpleButton();
 			this.SuspendLayout();
 			this.remarkLabel.Location = new Point(8, 8);
 			this.remarkLabel.Text = EnvelopeCurveResources.GUInterface.Dialogs.Remarks.Remark;
@@ -75,6 +117,10 @@
 			this.cancelButton.Location = new Point(269, 156);
 			this.cancelButton.Size = new Size(75, 23);
 			this.cancelButton.Text = "Cancel";
+			this.revertButton.Enabled = false;
+			this.revertButton.Location = new Point(8, 156);
+			this.revertButton.Size = new Size(75, 23);
+			this.revertButton.Text = "Revert";
 			this.AcceptButton = this.OKButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new Size(352, 187);
@@ -82,6 +128,7 @@
 			this.Controls.Add(this.remarkEdit);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.revertButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
